During the bonus round, a stick held close to a diagonal sits on the border between two outer targets, so the slightest wobble makes the aim jump back and forth between them. Once a player aims at an outer target, the aim should stay there until the stick has clearly moved towards another one. Aiming from the centre target should feel the same as today.

SnapAngle picks its sector from nothing but the present stick angle: it takes the Atan2 of the tilt, divides by the sector size and rounds to the nearest whole number. With SPLIT_ANGLE at 90 degrees, the borders between sectors fall exactly on the diagonals, and each border is the same line whichever side the stick comes from. An analog stick held near a diagonal never rests perfectly still, so a tremor of a degree or two is enough to cross that line and cross it back. A shot fired at that moment goes to whichever target the last stick event happened to choose.

Two inputs show it. With the right-hand target aimed, a tilt of (0.64, 0.61) has an angle of about 0.761 rad, and 0.761 / 1.571 is about 0.48, which rounds to sector 0, the right. A tilt of (0.61, 0.64) is about 0.809 rad, or 0.51 of a sector, which rounds to 1, the up direction. These two positions are less than three degrees apart, yet they select different targets.

I want the border to depend on what is already aimed. While an outer target is selected, its sector reaches 10 degrees past the diagonal on both sides, so the aim leaves it only beyond 55 degrees from its axis. I take the direction from mCurrentTargetId rather than remember the last sector in a new field. Releasing the stick already sends the aim to the centre through UpdateCursor, so a separate sector would be a second piece of state to reset in step with it. Widening a dead zone around the diagonals would be the other route, but it would also make a first push from the centre do nothing there, which is worse than today.

The test compares the dot product of the tilt and the aimed direction with the tilt's length times the cosine of the limit. For (0.61, 0.64) with the right aimed, that is 0.61 against roughly 0.51, so the angle becomes 0 and the sector stays 0. For (0.31, 0.61) it is 0.31 against roughly 0.39, so the stick has really moved and the normal rounding gives sector 1. When the centre is aimed the direction is zero, the dot product is 0, and any real tilt fails the comparison, so the first selection follows the same borders as before. Only the angle is replaced, not the strength of the tilt, so the hold should not make a weak push count as a stronger one.

The worked example beside the rounding needs to say that it starts from the centre target, because with the right already aimed the angle is now taken as 0 before the division. A test should pin down that the right target survives (0.61, 0.64), that it gives way at (0.31, 0.61), and that the first of those tilts made from the centre still selects the up direction. The same checks around the left axis are worth having, since Atan2 changes sign there; the dot product is indifferent to that.

@@ -14,6 +14,10 @@
 	/// 90 degrees, used as the snap sector size.
 	/// </summary>
 	private static readonly float SPLIT_ANGLE = Mathf.Floor(90f);
+	/// <summary>
+	/// Degrees the stick must pass beyond a diagonal before the aim leaves an outer target.
+	/// </summary>
+	private static readonly float SNAP_HOLD_ANGLE = 10f;
 	/// <summary>
 	/// Raw stick values are divided by this to give roughly -1 to 1 per axis.
 	/// </summary>
@@ -128,9 +132,31 @@
 		UpdateCursor(Define.Shooting.CENTER_TARGET_ID);
 	}
 
+	/// <summary>
+	/// Stick direction that selects the target now aimed at, or zero for the centre target.
+	/// </summary>
+	private Vector2 GetAimedDirection() {
+		if(mCurrentTargetId == Define.Shooting.RIGHTBACK_TARGET_ID) { return new Vector2(1f, 0f); }
+		if(mCurrentTargetId == Define.Shooting.LEFTFRONT_TARGET_ID) { return new Vector2(-1f, 0f); }
+		if(mCurrentTargetId == Define.Shooting.LEFTBACK_TARGET_ID) { return new Vector2(0f, 1f); }
+		if(mCurrentTargetId == Define.Shooting.RIGHTFRONT_TARGET_ID) { return new Vector2(0f, -1f); }
+		return Vector2.zero;
+	}
+
 	private Vector2 SnapAngle(Vector2 vec, float angle_size) {
 		float radian = Mathf.Atan2(vec.y, vec.x);
-		// Example: a stick of (20000,10000) gives about (0.61,0.31), an angle of 0.464 rad, and
+
+		// The sector of the aimed target is wider than the others, so a stick trembling on a
+		// diagonal does not flip between two targets. With the centre target aimed the direction
+		// is zero, the dot product is 0 and nothing is held.
+		Vector2 aimed = GetAimedDirection();
+		float holdLimit = angle_size * 0.5f + SNAP_HOLD_ANGLE * Mathf.Deg2Rad;
+		float dot = vec.x * aimed.x + vec.y * aimed.y;
+		if(dot >= vec.magnitude * Mathf.Cos(holdLimit)) {
+			radian = Mathf.Atan2(aimed.y, aimed.x);
+		}
+
+		// Example: from the centre target, a stick of (20000,10000) gives about (0.61,0.31), an angle of 0.464 rad, and
 		// 0.464 / 1.571 = 0.295, which rounds to sector 0. That yields (0.68,0), which rounds to
 		// (1,0).
 		int splitNum = Mathf.RoundToInt(radian / angle_size);
